The configuration reply carries AndroidMinVersion as plain text. Its own comment warns that comparing versions needs parsing, because ordinal string order puts "10.0" before "9.0". Yet the reply offers no way to make that comparison. Every consumer that decides whether to show the forced-update message has to write its own version parsing, and some will get it wrong. A version-aware check belongs with the configuration: given the running app's version, it should say whether that version is older than the configured minimum. It should handle multi-digit parts, missing trailing parts and empty or unreadable values predictably.

Today AndroidMinVersion is a string property with a doc comment. The comment says it is held as text like AppVersion in the request, and that comparing versions needs parsing because ordinal order puts "10.0" before "9.0". The class stops at the warning. Nothing in it turns that text into something comparable. The obvious consumer decides whether to show ForcedAppUpdateMessage, which sits right below, and that decision is left to whoever reads the reply.

Consider an app at "9.5" with a minimum of "10.0". A naive string.Compare gives '9' > '1', so it reports the app as new enough, and the forced update never appears. The reverse is also wrong: an app at "10.0" against a minimum of "9.0" looks older and gets locked out. The data is fine. What is missing is a correct comparison living next to the data it interprets.

I want one public method on ConfigurationResponseData, IsBelowAndroidMinVersion(string appVersion). It returns true only when the given version is strictly older than AndroidMinVersion. It stays a method, not a computed property. Newtonsoft-style serialization ignores methods, so the JSON shape of this reply does not change. Nothing the server sends or the app caches depends on the new member. The AppConfiguration code that copies AndroidMinVersion with Clone keeps working untouched, because the property itself stays as it is.

System.Version looks like an obvious choice, but it rejects a single-part string such as "9" and anything with a suffix such as "2.3.1-beta". It also accepts at most four parts, and it treats "1.0" and "1.0.0" as different because unset components become -1. App version strings are free text here, so I parse them myself in a small private helper, ParseVersionParts. It trims the string, splits on '.', and reads the leading digits of each segment with int.TryParse. A segment like "1-beta" therefore reads as 1. A segment with no leading digit, or one too large for int, makes the whole version unreadable, and the helper returns null. The comparison then walks the longer of the two part arrays and treats missing trailing parts as zero, so "9" equals "9.0.0". At the first differing part it returns whether the app's part is smaller. If every part is equal, the app meets the minimum and the answer is false.

Empty and unreadable input needs a clear rule. A null or blank AndroidMinVersion means no minimum is configured, so nothing is below it and the method returns false. A null, blank or unreadable app version also gives false. That keeps a malformed local version string from locking a user behind a forced-update screen they cannot dismiss. The method's summary states this rule, so callers know that false can also mean "cannot tell".

Two examples with the new code. An app at "9.5" against a minimum of "10.0" parses to [9,5] and [10,0]. The first parts differ and 9 < 10, so the result is true, where the string comparison said it was new enough. An app at "10.0.1" against "10.0" parses to [10,0,1] and [10,0]. The third part compares 1 with an implied 0, so the result is false. The app at "2.3.1-beta" against "2.3.1" is equal on every part and also gives false.

Beyond the method and its helper, the file needs `using System;` for Math.Max. Two comments also change. The header says that apart from the six stamped sections "all other members are plain values". With a method on the class, that should read "properties". The AndroidMinVersion doc comment should point readers at the new method instead of only warning them. Without that pointer the comment describes a problem the class now solves.

A test should pin the multi-digit case ("9.5" vs "10.0" true, "10.0" vs "9.0" false) and equality with differing lengths ("9" vs "9.0.0" false). It should cover a suffix segment ("2.3.1-beta" vs "2.3.2" true) and each empty or unreadable case returning false: a null minimum, a blank app version, and "abc". An overflowing segment such as "99999999999.0" is worth one case too, since TryParse fails there and the method returns false rather than throwing.

I keep this to the Android minimum because that is the only minimum-version field the reply carries. NewAppUpdateMessage has no version attached, so there is nothing to compare it against. The caller still chooses when to show ForcedAppUpdateMessage. The method only answers the question the comment already said needed answering.

@@ -1,9 +1,10 @@
 /*
  * Six members are DataStampedResponse sections, one for each stamp that ConfigurationRequestData
  * sends, so the app can keep its cached copy when InSync is Yes and take the new data and stamp
- * when it is No. All other members are plain values with no stamp of their own, so each reply
+ * when it is No. All other properties are plain values with no stamp of their own, so each reply
  * carries them in full.
  */
+using System;
 using System.Collections.Generic;
 using NordeRo.GlobalBooker.Models;
 
@@ -73,7 +74,8 @@
         public bool DataFieldsEnabled { get; set; }
         /// <summary>
         /// Held as text, like AppVersion in the request; comparing versions needs parsing, because
-        /// ordinal string order puts "10.0" before "9.0".
+        /// ordinal string order puts "10.0" before "9.0". Use IsBelowAndroidMinVersion rather than
+        /// comparing the strings.
         /// </summary>
         public string AndroidMinVersion { get; set; }
         public string ForcedAppUpdateMessage { get; set; }
@@ -81,5 +83,61 @@
         public string PoorGPSServiceRequestMessage { get; set; }
         public bool ParentTrackerPrivacyPolicyEnabled { get; set; }
         public string ParentTrackerPrivacyPolicyMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether the given app version is older than AndroidMinVersion, comparing the
+        /// dot-separated parts as numbers so that "9.0" is older than "10.0". Missing trailing
+        /// parts count as zero, and a suffix after the digits of a part, as in "1-beta", is ignored.
+        /// Returns false when either version is empty or cannot be read.
+        /// </summary>
+        public bool IsBelowAndroidMinVersion(string appVersion)
+        {
+            int[] minimum = ParseVersionParts(AndroidMinVersion);
+            int[] current = ParseVersionParts(appVersion);
+            if (minimum == null || current == null)
+            {
+                return false;
+            }
+
+            int length = Math.Max(minimum.Length, current.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int currentPart = i < current.Length ? current[i] : 0;
+                int minimumPart = i < minimum.Length ? minimum[i] : 0;
+                if (currentPart != minimumPart)
+                {
+                    return currentPart < minimumPart;
+                }
+            }
+
+            return false;
+        }
+
+        private static int[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string[] segments = version.Trim().Split('.');
+            var parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                int digits = 0;
+                while (digits < segment.Length && char.IsDigit(segment[digits]))
+                {
+                    digits++;
+                }
+
+                if (digits == 0 || !int.TryParse(segment.Substring(0, digits), out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
     }
 }
